Checkpoints of a route template can only be added at a position the caller works out and deleted by Id. Deleting one from the middle leaves a hole in the numbering, so a position worked out by counting can collide with an existing one, and the order of equal positions is undefined. Deleting should leave the template's checkpoints numbered from 1 without holes. It should also be possible to move a checkpoint, to insert one between others, and to append one by giving position zero or less. Equal positions should list in the order they were entered.

The sequence of checkpoints in a template lives entirely in the Position column of rt_samplet. AddContent writes whatever Pos it is given, GetContent sorts by that column, and DeleteContent issues one DELETE by record Id and returns true. Nothing relates the position of one checkpoint to the positions of the others, so keeping the numbers sensible is left to whoever calls.

That breaks down as soon as something is deleted from the middle. The template form passes the number of rows in the content table plus one as the position of a new checkpoint. Counting only works while the positions run 1, 2, 3 and so on, and DeleteContent is exactly the operation that spoils this.

Take a template with checkpoints A, B and C at 1, 2 and 3. Deleting B today leaves A at 1 and C at 3. The content table now has two rows, so the next checkpoint D is added at 3, the same number C holds. The query orders only by rt_samplet.Position, so the database is free to return C and D in either order. With the new deletion, C is rewritten to 2 straight after B goes, the count plus one is again 3, and D lands after C with a number of its own.

The second gap is that there is no way to change the order as an operation on the sequence. To put a checkpoint between two others, a caller has to rewrite the positions of all the later ones itself, one record at a time. That is knowledge about the numbering, and it belongs next to the code that stores it. So I want MoveContent for an existing checkpoint and InsertContent for a new one, both sharing the renumbering that deletion needs.

For the renumbering I considered a single UPDATE that subtracts one from every position above the deleted one. It is shorter, but it assumes the numbers were clean beforehand. Templates edited up to now may already contain holes or equal positions, and subtracting one would carry those along. Reading the checkpoints in order and writing 1 to n repairs them as well. With positions 1, 3, 3, 5 and the first checkpoint deleted, subtracting gives 2, 2, 4, while rewriting gives 1, 2, 3.

The cost is one UPDATE per checkpoint whose number actually changes. SaveContentOrder compares the stored Position with the wanted one and skips rows that are already right, so deleting the last checkpoint of a clean template writes nothing extra. A template probably holds tens of checkpoints at most, so this is acceptable. A NULL Position is treated as wrong and gets a number, instead of failing in the conversion.

Equal positions need a defined order, both for display and for renumbering. I use the record Id as the second sort key in GetContent and in the helper that reads the order. Ids are handed out on insert, so among equals the one entered earlier comes first, which is what somebody appending checkpoints expects. Both queries must use the same rule, otherwise renumbering could swap two checkpoints compared with what the user has just seen.

DeleteContent is addressed by the record and does not use the Id of the object it is called on. I keep it that way: the template the checkpoint belongs to is read from Id_main of the record before the DELETE, because afterwards there is nothing left to read. If the record does not exist, that lookup should give 0, the renumbering is skipped, and the method still returns true as it does now. I rely on GetScalarValueIntNull returning 0 for a missing row, which its name suggests.

MoveContent takes the same ordered rows, removes the one being moved, puts it back at the requested place and saves the numbering. For A, B, C, D at 1 to 4, moving D to 2 gives A 1, D 2, B 3, C 4. A target outside the route is brought to the nearest end, so 0 means first and 99 means last. Refusing such values would make "move up" on the first checkpoint an error for no benefit. An unknown record returns false.

InsertContent is built from the two others: append, then move. It needs a reliable append, and counting rows from GetContent is a poor basis, since that query matches checkpoints to zones and probably leaves out those whose zone is gone. So AddContent treats a Pos of zero or less as "after the last one" and takes the largest stored position plus one. Any positive Pos is still written exactly as passed, so callers that number checkpoints themselves get the same rows. For an empty template the largest position is taken as 0 and the first checkpoint gets 1.

I decided against making AddContent itself shift the checkpoints when the position is taken. On a template that already has a hole, the form's count plus one may hit the last checkpoint, and shifting would push the new one in front of it. Appending is what is meant there, and with the Id tie-break the new checkpoint at least lists after the old one. Such a template is put right by the next deletion or move.

Failures deserve a thought, because several statements now run where there was one. If the DELETE works and the renumbering then throws, the user sees the message and gets false although the checkpoint is gone. If the numbers were clean before the deletion, the remaining checkpoints keep their relative order, since the rewrite goes through them in ascending order, and the next renumbering finishes the job. Likewise, if the move inside InsertContent fails, the checkpoint still exists, at the end if no position was rewritten yet, and its Id is still returned. During a move two rows can briefly hold the same number, so it has to be checked that the table has no unique index on template and position; the collisions described above suggest there is none.

The times are deliberately left alone. TimeRel, TimeAbs and the two tolerances travel with the checkpoint, and after a move the times may no longer fit the new neighbours. Recomputing them would mean deciding which value the user considers fixed, so I state in the method's comment that they are not recalculated.

Tests should pin down the positions, not just the return values. I would cover deleting the middle checkpoint of three and then adding at count plus one, moving the last to second and the first to last, out-of-range targets, inserting at 2, and appending with 0 to both an empty and a filled template. One more case should start from equal positions and check that the earlier record comes first, and another should check that a second template's checkpoints keep their numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -250,7 +251,7 @@
 		/// <summary>
         /// Добавляет элемент маршрута
 		/// </summary>
-		/// <param name="Pos">Позиция</param>
+		/// <param name="Pos">Позиция, записывается как есть. 0 или меньше - добавить в конец маршрута</param>
 		/// <param name="Zone">Зона</param>
 		/// <param name="Event">Событие</param>
 		/// <returns>Id главной записи или -1 при ошибке и 0 при неопределенности</returns>
@@ -267,6 +268,11 @@
 
             try
             {
+                // The largest stored position is used, not the number of rows, so the new
+                // checkpoint is last even when the numbering has holes.
+                if (Pos <= 0)
+                    Pos = GetLastContentPosition() + 1;
+
                 //добавляем в справочник
                 this._sSQL = string.Format("INSERT INTO " +
                     "rt_samplet (Id_main ,Position, Id_zone,Id_event,TimeRel,TimeRelP,TimeRelM,TimeAbs) " +
@@ -345,7 +351,7 @@
 		}
 		
 		/// <summary>
-		/// Удаляет элемент маршрута
+		/// Удаляет элемент маршрута и нумерует оставшиеся элементы шаблона подряд, начиная с 1
 		/// </summary>
 		/// <param name="Id_record"></param>
 		/// <returns></returns>
@@ -353,14 +359,129 @@
 		{
 			try
 			{
+				// The template is looked up before the DELETE, afterwards the record is gone.
+				int iSample = GetContentSample(Id_record);
+
 				_sSQL = "DELETE FROM rt_samplet WHERE (ID = " + Id_record + ")";
 				_cnMySQL.ExecuteNonQueryCommand(_sSQL);
+
+				if (iSample != 0)
+					SaveContentOrder(GetContentOrder(iSample));
 				return true;
 			}
 			catch (Exception ex)
 			{
 				XtraMessageBox.Show(ex.Message);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Вставляет новый элемент маршрута на заданную позицию, сдвигая последующие
+		/// </summary>
+		/// <param name="Pos">Позиция, начиная с 1. Значение вне маршрута приводится к ближайшему краю</param>
+		/// <param name="Zone">Зона</param>
+		/// <param name="Event">Событие</param>
+		/// <returns>Id новой записи или -1 при ошибке и 0 при неопределенности</returns>
+		public int InsertContent(int Pos, int Zone, int Event,
+			string TimeRel, string TimeAbs, string TimeRelP, string TimeRelM)
+		{
+			// The checkpoint is appended first and then moved. If the move fails, it stays at
+			// the end of the route and its Id is still returned.
+			int iRecord = AddContent(0, Zone, Event, TimeRel, TimeAbs, TimeRelP, TimeRelM);
+			if (iRecord > 0)
+				MoveContent(iRecord, Pos);
+			return iRecord;
+		}
+
+		/// <summary>
+		/// Переносит элемент маршрута на другую позицию, сдвигая остальные.
+		/// Времена элементов не пересчитываются
+		/// </summary>
+		/// <param name="Id_record">Id из таблицы rt_samplet</param>
+		/// <param name="iNewPos">Новая позиция, начиная с 1. Значение вне маршрута приводится к ближайшему краю</param>
+		/// <returns>Истина, если элемент найден и порядок сохранен</returns>
+		public bool MoveContent(int Id_record, int iNewPos)
+		{
+			try
+			{
+				int iSample = GetContentSample(Id_record);
+				if (iSample == 0)
+					return false;
+
+				List<DataRow> rows = GetContentOrder(iSample);
+				int iOldIndex = rows.FindIndex(row => Convert.ToInt32(row["Id"]) == Id_record);
+				if (iOldIndex < 0)
+					return false;
+
+				DataRow moved = rows[iOldIndex];
+				rows.RemoveAt(iOldIndex);
+				// After the removal Count + 1 is the last position the checkpoint can take.
+				int iNewIndex = Math.Max(1, Math.Min(iNewPos, rows.Count + 1)) - 1;
+				rows.Insert(iNewIndex, moved);
+
+				SaveContentOrder(rows);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает Id шаблона, которому принадлежит элемент маршрута
+		/// </summary>
+		/// <param name="Id_record">Id из таблицы rt_samplet</param>
+		/// <returns>Id шаблона или 0, если элемента нет</returns>
+		private int GetContentSample(int Id_record)
+		{
+			_sSQL = "SELECT Id_main FROM rt_samplet WHERE (Id = " + Id_record + ")";
+			return _cnMySQL.GetScalarValueIntNull(_sSQL);
+		}
+
+		/// <summary>
+		/// Возвращает наибольшую позицию в текущем шаблоне
+		/// </summary>
+		/// <returns>Позиция или 0, если элементов нет</returns>
+		private int GetLastContentPosition()
+		{
+			_sSQL = "SELECT IFNULL(MAX(Position), 0) FROM rt_samplet WHERE Id_main = " + base.Id;
+			return _cnMySQL.GetScalarValueIntNull(_sSQL);
+		}
+
+		/// <summary>
+		/// Возвращает элементы шаблона (Id, Position) в порядке следования
+		/// </summary>
+		/// <param name="Id_sample">Id шаблона</param>
+		private List<DataRow> GetContentOrder(int Id_sample)
+		{
+			// Equal positions are ordered by Id, the same way as in GetContent.
+			_sSQL = "SELECT Id, Position FROM rt_samplet WHERE Id_main = " + Id_sample +
+				" ORDER BY Position, Id";
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in _cnMySQL.GetDataTable(_sSQL).Rows)
+				rows.Add(row);
+			return rows;
+		}
+
+		/// <summary>
+		/// Нумерует элементы подряд, начиная с 1, в порядке списка
+		/// </summary>
+		/// <param name="rows">Элементы, полученные из GetContentOrder</param>
+		private void SaveContentOrder(List<DataRow> rows)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// Rows that already have the right number are not written again.
+				object oPos = rows[i]["Position"];
+				if (oPos != DBNull.Value && Convert.ToInt32(oPos) == i + 1)
+					continue;
+
+				_sSQL = string.Format("UPDATE rt_samplet SET Position = {0} WHERE (Id = {1})",
+					i + 1, rows[i]["Id"]);
+				_cnMySQL.ExecuteNonQueryCommand(_sSQL);
 			}
 		}
 
@@ -382,7 +503,7 @@
                     "ON zones.Zone_ID = rt_samplet.Id_zone " +
                     " WHERE " +
                     " rt_samplet.Id_main = " + base.Id + 
-                    " ORDER BY rt_samplet.Position";
+                    " ORDER BY rt_samplet.Position, rt_samplet.Id";
 			return _cnMySQL.GetDataTable(_sSQL);
 		}
 
